On the onboarding carousel, swiping to a slide by hand does not affect the automatic advance. If someone swipes just before the next automatic move, the slide they chose disappears almost at once, before they can read it.

A slide the user picks should stay on screen for twice the usual 3 seconds, counted from the swipe, and then the carousel should carry on at its normal pace. Slides the carousel moves to by itself keep their current timing. Swiping while the carousel is stopped must not start it again.

Today SetPageSelected does one thing: it copies the reported position into currentPage. The timer never hears about it. SetCarouselStart gives the timer an Interval of 3000 and it keeps counting from its last tick, whatever the user does in between. The stored position makes the next automatic move continue from the right slide, but the time that slide gets is whatever happens to be left of the running interval.

Say the carousel is on page 0 and the user swipes to page 1 at 2.9 seconds into the interval. Under the present lines currentPage becomes 1, the tick arrives 0.1 seconds later, currentPage++ makes it 2, and the slide the user asked for is gone. With the new lines the swipe restarts the countdown and marks the page as held. The tick 3 seconds after the swipe only clears the mark, and the one at 6 seconds moves on to page 2. From there each tick advances as before.

The delicate part is telling a swipe from the carousel's own move. The fragment passes a position to SetPageSelected, and a pager probably reports programmatic changes through the same callback as swipes. If every report triggered a hold, the carousel would slow itself to half speed. The handler increments currentPage before the page goes to the view, so the report of an automatic move carries the value currentPage already has. When the timer goes from 0 to 1, the report says 1, it equals currentPage, and SetPageSelected returns without touching the timer. A swipe reports a different position. Returning early loses nothing, because the assignment would have stored the same number.

For the longer stay I considered switching Interval to 6000 after a swipe and back to 3000 on the next tick. That means altering the timer from inside the Elapsed handler, which runs on a thread-pool thread, while the lifecycle calls probably stop or dispose the same timer from the UI thread. Skipping a single tick gives the same 6 seconds with a fixed Interval, and the handler only has to read and clear a flag. Since that flag is written on one thread and read on another, I make it volatile.

Restarting the timer is needed as well as the skip. Skipping alone would give a slide anything between 3 and 6 seconds, depending on when in the interval the swipe came. Stop followed by Start throws away the part already spent, so the stay is always two whole intervals. A second swipe during a hold goes through the same path and earns its own full stay.

The restart must not bring a stopped carousel back to life. The fragment calls StopCarousel as well as SetCarouselStart, and a page report could arrive after the stop, or before the first start while timer is still null. So the hold applies only when the timer exists and is Enabled; otherwise the position is stored just as it is now and nothing else happens. SetCarouselStart also clears the flag, so a swipe made shortly before a stop does not delay the first move after the carousel starts again.

One narrow overlap remains: if a tick has just raised currentPage to the very page the user is swiping to, the report looks like an automatic move and the slide gets the ordinary 3 seconds. That is today's timing for an automatic slide, so I accept it rather than add locking. The comment that says the page changes every 3 seconds also has to mention the exception, and so does the summary at the top.

Tests should pin down that a report equal to currentPage leaves the pace alone, that a different position keeps its page through the first tick and advances on the second, and that a report on a stopped or never started carousel leaves it not running. Starting again after a swipe and a stop should advance on the first tick. The real 3-second timer makes such tests slow, so a check on a device may be more practical.

@@ -1,8 +1,8 @@
 /*
  * Drives the onboarding carousel. A repeating timer advances a page counter that wraps after the
- * third page and pushes the page to the view on the UI thread. The view reports manual page
- * changes through SetPageSelected. Pressing start stores true under the flagOnboarding preference
- * key and asks the view to navigate.
+ * third page and pushes the page to the view on the UI thread. The view reports page changes
+ * through SetPageSelected; a page the user swiped to stays for twice the usual time. Pressing
+ * start stores true under the flagOnboarding preference key and asks the view to navigate.
  */
 using Android.App;
 using BradeLia.Droid.Modules.Core;
@@ -22,6 +22,10 @@
 
         private string key = "flagOnboarding";
 
+        // Set when the user swipes to a page, so that the next tick leaves that page in place.
+        // Written on the UI thread and read on the timer's thread.
+        private volatile bool holdPage;
+
         public OnboardingPresenter(IOnboardingView onboargingView, Activity context) 
         {
             view = onboargingView;
@@ -34,9 +38,35 @@
             view.NavigateToPublicHome();
         }
 
+        /// <summary>
+        /// Records the page shown by the view. A page the user swiped to stays for two full
+        /// intervals before the carousel moves on.
+        /// </summary>
         public void SetPageSelected(int position)
         {
+            // The timer updates currentPage before the view shows the page, so a report of that
+            // same page is the carousel's own move and keeps the normal pace.
+            if (position == currentPage)
+            {
+                return;
+            }
+
             this.currentPage = position;
+            HoldCurrentPage();
+        }
+
+        private void HoldCurrentPage()
+        {
+            // A carousel that is stopped or not started yet must stay that way.
+            if (timer == null || !timer.Enabled)
+            {
+                return;
+            }
+
+            // Restarting drops the part of the interval already spent on the previous page.
+            holdPage = true;
+            timer.Stop();
+            timer.Start();
         }
         
         /// <summary>
@@ -45,9 +75,11 @@
         public void SetCarouselStart()
         {
             timer?.Dispose();
+            holdPage = false;
             timer = new Timer();
-            // The interval is in milliseconds, so the page changes every 3 seconds. AutoReset
-            // repeats the event until the timer is stopped.
+            // The interval is in milliseconds, so the page changes every 3 seconds, except after
+            // a swipe, when one tick is skipped. AutoReset repeats the event until the timer is
+            // stopped.
             timer.Interval = 3000;       
             timer.Elapsed += OnTimedEvent;
             timer.AutoReset = true;
@@ -61,6 +93,13 @@
 
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
+            // The first tick after a swipe only ends the hold; the next one advances the page.
+            if (holdPage)
+            {
+                holdPage = false;
+                return;
+            }
+
             // Wraps to match the adapter's three pages. From page 2 the counter goes to 3 and is
             // reset to 0, so the carousel returns to the first slide.
             currentPage++;
